A wellpath label fades while the pointer is over it, but only as long as it is passive. If a label is faded at the moment it becomes interactive, it stays faded for good: the per-frame hover check no longer runs for interactive labels, so nothing ever brings it back. This hits pooled labels hardest. A depth label faded under the pointer can later be reused as a clickable photo label and show up at the dim hidden alpha. An interactive label should always be shown in full. Passive labels should keep fading under the pointer as they do now.

Each label owns a fade and drives it from LateUpdate. After the label is placed on screen, the block guarded by `if (!IsInteractive)` checks whether the pointer lies inside the label's rect. It then calls `Fader.SetVisible(!isHeld)`, and Start has set the hidden alpha to 0.2. Apart from Start setting the hidden alpha, that block is the only place in the class that touches the fader. Nothing else ever calls `SetVisible`.

This works as long as a label stays passive for its whole life. The trouble is the guard. Once `IsInteractive` is true, LateUpdate skips the fade block entirely, so whatever visibility the fader had on the last passive frame is frozen. If the pointer happened to be over the label in that frame, the label stays at alpha 0.2 until it turns passive again. Nothing in the interactive state can undo it.

The IsInteractive setter is where the state flips. Today it sets `NonUi.IsActive` to the opposite value, sets `Button.enabled`, and switches `_background.raycastTarget`. It leaves the fader alone, so the frozen value carries straight across the transition.

This matters in practice because labels come from a pool and get reused for different roles. The viewer's SetLabel helper calls `label.SetTriggerActive(false)` on every label it hands out. For photo labels the caller then calls `SetTriggerActive(true)` and attaches an image preview trigger. Clear, which presumably runs when a label goes back to the pool, also only calls `SetTriggerActive(false)` and drops the trigger entries. It does not reset the fade.

Take a depth label that is faded because the pointer sits on it when the labels are rebuilt. It goes back to the pool still at the hidden alpha. The next checkout may turn it into a camera icon label, which ends up interactive. That label is drawn at 0.2 alpha and never recovers, even though it is meant to be clicked. FadeableElement may also affect hit testing when hidden, so the label could be hard to click as well, but that still has to be checked.

The same thing happens without the pool. Any passive label that is faded at the moment someone enables its trigger keeps the dim look.

A few ways to fix this suggest themselves. One is to let LateUpdate drive the fade for every label and compute visibility as "interactive, or not under the pointer". That self-corrects within a frame. However, it makes every interactive label call `SetVisible` every frame, and it couples the interactive state to the per-frame path only. It also still leaves a frame where the wrong alpha can show if LateUpdate returns early. That early return happens when there is no camera or `GetOffset` is null, and then the fade would stay stale too.

Another option is to reset the fade in Clear. That covers the pool case. It does not cover a label that turns interactive without passing through Clear.

The cleanest point is the setter itself, because that is where the label leaves the passive state. The setter is also the one place that every path to interactivity goes through: SetTriggerActive, and therefore both the photo-label setup and Clear.

There is one choice inside the setter: reset the fade on every assignment, or only when interaction is switched on. Resetting on `false` as well looks tidy but has a cost. SetLabel calls `SetTriggerActive(false)` every time it sets up a label, and the pointer label is probably updated this way often, possibly every frame while the pointer moves. A passive label under the pointer would then be forced visible and immediately faded again in LateUpdate. If FadeableElement animates its alpha, that could keep the label from ever settling at the hidden value, or make it flicker.

For a label that stays passive, the reset is not needed anyway, because LateUpdate decides its visibility on the next frame. So I restrict the reset to `value` being true. For an interactive label a repeated `SetVisible(true)` is harmless: it is the only state such a label should ever be in. So I don't track whether the state actually changed.

Calling `Fader.SetVisible` from the setter relies on the fader being present. It is already fetched the same way by the lazy `Fader` property and used unguarded in Start and LateUpdate. I keep that assumption and do not add a guard.

The call may also run before Start if a freshly instantiated label is made interactive straight away. That is fine: showing a label in full does not depend on the hidden alpha that Start assigns.

Walking through the two cases. A passive depth label faded under the pointer is released, reused, set passive by SetLabel, then set interactive for a photo. Today it ends at alpha 0.2 and LateUpdate never revisits it. With the new line, the `SetTriggerActive(true)` call reaches the setter with `value` true, the fader is set visible, and the label shows at full alpha.

Now a passive label that stays passive, with the pointer still over it after SetLabel. The `false` assignment leaves the fader as it is, and LateUpdate keeps it faded exactly as today. Passive labels with the pointer elsewhere also behave as before.

Some comments need to follow. The file header describes the fade only for non-interactive labels and says Clear turns interaction off. It should now also say that any fade is lifted when interaction is switched on. The IsInteractive summary lists what the setter touches besides `Button.enabled`, and that list gains the fader. The LateUpdate comment can say why interactive labels are skipped safely: their fade was already lifted when they became interactive.

Clear's code does not change. It still only turns interaction off and drops the trigger entries. A label that leaves the pool faded is fixed either by LateUpdate, if it stays passive, or by the setter, if it turns interactive.

A test should pin down three things. First, a label whose fader was set hidden while passive reports visible right after `SetTriggerActive(true)`. Second, a passive label that is hidden stays hidden after `SetTriggerActive(false)`. Third, a label that goes through Clear while faded and is then made interactive ends up visible.

@@ -4,9 +4,10 @@
  * GetOffset() through that camera, then shifts the label sideways by 20 + Padding in its alignment
  * direction. The Text, Icon, Coloring, LabelSize and Alignment setters adjust child graphics and
  * the layout group padding directly. SetTheme supplies the plain background colour used when
- * coloring is not Fill. A label that is not interactive fades while the pointer is over it, and
- * Clear turns interaction off and drops its event trigger entries; two small data structs follow
- * the class.
+ * coloring is not Fill. A label that is not interactive fades while the pointer is over it; such
+ * a fade is lifted as soon as interaction is switched on, so an interactive label is always shown
+ * in full. Clear turns interaction off and drops its event trigger entries; two small data structs
+ * follow the class.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         
         /// <summary>
         /// Button.enabled is the stored state; the setter also sets NonUi.IsActive to the opposite
-        /// value and lets the background take raycasts only while interactive.
+        /// value, lets the background take raycasts only while interactive, and shows the label in
+        /// full when interaction is switched on.
         /// </summary>
         private bool IsInteractive
         {
@@ -62,6 +64,12 @@
                 Button.enabled = value;
                 
                 _background.raycastTarget = value;
+
+                // LateUpdate only drives the fade of a passive label, so a fade left over from the
+                // passive state would otherwise stick to an interactive label for good (for example
+                // a pooled label faded under the pointer and reused as a clickable one). A passive
+                // label is left alone here; its next LateUpdate decides its visibility.
+                if (value) Fader.SetVisible(true);
             }
         }
         
@@ -273,7 +281,8 @@
             if (!IsInteractive)
             {
                 // Fades a passive label while the pointer is over it; Start set its hidden alpha
-                // to 0.2.
+                // to 0.2. Interactive labels are skipped safely: IsInteractive showed them in full
+                // when interaction was switched on.
                 var isHeld = RectTr.Intersects(UnityEngine.Input.mousePosition);
                 Fader.SetVisible(!isHeld);
             }
